GetString and GetStringList accept any struct as the value that goes with a string or list ID, but they only work when that value is an int or an int-based enum. A short, a uint, a long, or an enum with a byte or other non-int underlying type fails at the call with an InvalidCastException that says nothing useful. Both calls should accept enums of any underlying type and the plain integral types, and pass them to the driver as the 32-bit value it expects. A value that cannot be represented should be refused with an argument exception that names the parameter.

Both string calls take a generic value, T in_value with a struct constraint, and turn it into the driver's int parameter with (int)(object)in_value. That expression boxes the value and then unboxes it as int. The runtime allows the unboxing only when the boxed object is an int, or an enum whose underlying type is int. For any other struct it throws InvalidCastException. The generic signature promises more than the body delivers: a caller can write GetString(ref s, id, (short)3) or pass a byte-based enum, and it compiles, and then it fails at run time.

This is the only job of in_value in these methods. The driver pointer takes a 32-bit integer. The wrapper's task is to get the caller's value into that integer faithfully, so the fix belongs here and not in every caller.

I am adding one private static helper that both methods call instead of the cast. If T is an enum, it first looks through to the underlying type with Enum.GetUnderlyingType. It then switches on Type.GetTypeCode. The rules come from how each type relates to a 32-bit int:

sbyte, byte, short, ushort and int always fit. They are read through Convert.ToInt64 and narrowed, so the value is unchanged.

uint is the same width as the native parameter. I pass its bit pattern unchecked, so 0xFFFFFFFF reaches the driver as -1, which is the same 32 bits. Refusing uint values above int.MaxValue would make unsigned flag values unusable for no gain.

long and ulong are wider. I range-check them and throw ArgumentOutOfRangeException with nameof(in_value) and the actual value. Silently dropping the high bits would send the driver an ID it never asked for.

Everything else (bool, char, double, decimal, arbitrary structs) gets an ArgumentException that names the type and the parameter.

Convert.ToInt64, ToUInt32 and ToUInt64 work on a boxed enum too, because Enum implements IConvertible, so one path covers enums and primitives.

I considered two other approaches. One is constraining T to Enum or to int. That would break callers who pass int IDs today, and T is also part of the public generic signature. The other is Unsafe.As or a size-based reinterpretation. That would need a new import, would read the wrong bytes for 8-byte types, and would quietly accept meaningless structs. The explicit switch is longer, but every case says what it does, and it uses only System, which the file already imports.

Placement matters for behaviour that callers can see today. In both methods the IsGetStringSupported or IsGetStringListSupported check comes first and returns FunctionNotSupported without touching in_value. I keep it that way. The conversion runs only once the function is known to exist, so an unsupported driver still answers FunctionNotSupported even for a value type the helper would refuse, just as the present code never reaches the bad cast in that case.

In GetStringList the conversion runs once, before the count query, and the local is used for both the count call and the list call. out_list is already set to null at the top, so if the helper throws, the out parameter is null. The throw also happens before Module1.@new, so nothing is allocated that the finally block would need to free. In GetString the helper is called inline in the driver call, before anything is written to io_string, so a refused value leaves io_string untouched.

Some examples. A StringID with an int-based enum value of 2 gives 2 today and 2 afterwards, so existing callers are unaffected. A short of 5 currently throws InvalidCastException from the unbox and will now pass 5. A byte-based enum member with value 7 currently throws and will pass 7. A long of 3_000_000_000 currently throws InvalidCastException and will throw ArgumentOutOfRangeException for in_value carrying that value, without calling the driver. A uint of 0xFFFFFFFF will pass -1.

The exception type for unsupported T changes from InvalidCastException to ArgumentException. A caller could notice that, so I state it in the summaries. Nothing that works today changes its result. The ExFunctions constructor that PrinterSpecifies uses is untouched, and so are the two data-item methods.

I am also updating the method summaries so they say which value types are accepted and what happens to the others, since that is now a documented contract rather than an accident of the cast.

Tests should cover the following. Each integral primitive gives the same int. Enums backed by byte, short, uint and long convert correctly. uint.MaxValue gives -1. long values just inside and just outside int's range are accepted and refused respectively. ulong above int.MaxValue is refused. bool and double raise ArgumentException with ParamName "in_value". An unsupported driver still returns FunctionNotSupported for a refused type. GetStringList leaves out_list null when the helper throws.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Fills io_string, made here when null, with the driver's text for in_id and in_value.
+        /// in_value may be an integral type or an enum of any underlying type; other types, and
+        /// values that do not fit the driver's 32-bit parameter, throw an ArgumentException.
         /// </summary>
         public unsafe Error GetString<T>(ref StringType io_string, StringID in_id, T in_value) where T : struct
         {
@@ -26,7 +28,7 @@
                 return Error.FunctionNotSupported;
             var function = Marshal.GetDelegateForFunctionPointer<PICEX_GETSTRINGW>((IntPtr)_inst.Ptr->pfGetString);
             PICEX_STRINGTYPEW text = new PICEX_STRINGTYPEW();
-            Error error = (Error)function((int)in_id, (int)(object)in_value, &text);
+            Error error = (Error)function((int)in_id, ToDriverValue(in_value), &text);
             if (error == Error.None)
             {
                 if (io_string == null)
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Asks the driver for the count first, then for the list. On failure out_list is null.
+        /// in_value is taken as in GetString and is converted once for both requests.
         /// </summary>
         public unsafe Error GetStringList<T>(out StringType[] out_list, StringListID in_id, T in_value) where T : struct
         {
@@ -46,14 +49,15 @@
             if (!IsGetStringListSupported)
                 return Error.FunctionNotSupported;
             var function = Marshal.GetDelegateForFunctionPointer<PICEX_GETSTRINGLISTW>((IntPtr)_inst.Ptr->pfGetStringList);
+            int value = ToDriverValue(in_value);
             int count = 0;
-            Error error = (Error)function((int)in_id, (int)(object)in_value, null, &count);
+            Error error = (Error)function((int)in_id, value, null, &count);
             if (error != Error.None)
                 return error;
             PICEX_STRINGTYPEW* list = (PICEX_STRINGTYPEW*)Module1.@new((uint)(count * sizeof(PICEX_STRINGTYPEW)));
             try
             {
-                error = (Error)function((int)in_id, (int)(object)in_value, list, &count);
+                error = (Error)function((int)in_id, value, list, &count);
                 if (error == Error.None)
                 {
                     out_list = new StringType[count];
@@ -96,5 +100,39 @@
             PIC_DATAW data = new PIC_DATAW();
             return (Error)function((int)in_id, in_data.ToNative(&data));
         }
+
+        /// <summary>
+        /// Turns the value passed with a string or list ID into the driver's 32-bit parameter.
+        /// Enums are read through their underlying type. Types of 32 bits or fewer always fit, a
+        /// uint keeps its bit pattern, and 64-bit values must lie within the range of an int.
+        /// </summary>
+        private static int ToDriverValue<T>(T in_value) where T : struct
+        {
+            Type type = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+            object boxed = in_value;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return (int)Convert.ToInt64(boxed);
+                case TypeCode.UInt32:
+                    return unchecked((int)Convert.ToUInt32(boxed));
+                case TypeCode.Int64:
+                    long wide = Convert.ToInt64(boxed);
+                    if (wide < int.MinValue || wide > int.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(in_value), wide, "The value does not fit the driver's 32-bit parameter.");
+                    return (int)wide;
+                case TypeCode.UInt64:
+                    ulong unsignedWide = Convert.ToUInt64(boxed);
+                    if (unsignedWide > int.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(in_value), unsignedWide, "The value does not fit the driver's 32-bit parameter.");
+                    return (int)unsignedWide;
+                default:
+                    throw new ArgumentException($"{typeof(T)} cannot be passed to the driver as a value.", nameof(in_value));
+            }
+        }
     }
 }
